The inquiry form takes 500 characters, but a player gets no sign of how much they have typed, and anything longer loses its end silently on sending. Show the current length while typing and say how much will be cut, so nobody unknowingly sends a half-finished message.

The form states its limit once, in a fixed hint saying up to 500 characters, and never measures the text against it. The only check is in the send handler, which trims the text, cuts it to 500 with Substring, sends it, empties the field and closes the sheet. A player who writes too much therefore loses the end of the message and has no text left to compare it with.

I want a counter under the hint that follows the field through its value-changed callback. Refusing long text on send, the way empty text is refused, would also avoid silent loss, but it would turn a send that works today into an error. Setting a maximum length on the field would swallow the tail of a long paste just as quietly. So the cut stays exactly as it is, and the player learns about it early enough to shorten the text.

The count has to match what is really sent, so it measures the trimmed text, as the handler does. Take 523 characters with no outer whitespace: today the player sees only the fixed hint and the last 23 vanish. With the counter the form reads "523 / 500자 · 뒤 23자는 잘립니다", and the first 500 still go out. Take 498 characters followed by five spaces: the raw length is 503, but the counter reads "498 / 500자" with no warning, which is right because all 498 are sent. Counting the raw value would give a false alarm there.

The limit would now matter in the hint, the counter and the cut, so one constant should feed all three; the hint's wording comes out identical. The length is in UTF-16 units, so an emoji can count as two, but the cut counts the same way and the two agree. Tests should pin the counter text for null or blank input (0), exactly 500 (no warning), 501 (one character cut) and outer whitespace. How the field reports Korean text still being composed probably varies by platform and is worth a check by hand.

@@ -317,6 +317,21 @@
             return c;
         }
 
+        // 문의 글자 수 제한
+        const int InquiryMax = 500;
+
+        /// <summary>
+        /// Counter text for the inquiry field. It measures the trimmed text, as sending does, and
+        /// past the limit it also tells how many characters at the end will be cut.
+        /// </summary>
+        static string InquiryCount(string text)
+        {
+            int n = (text ?? "").Trim().Length;
+            string s = n + " / " + InquiryMax + "자";
+            if (n > InquiryMax) s += " · 뒤 " + (n - InquiryMax) + "자는 잘립니다";
+            return s;
+        }
+
         // 문의하기 — 운영자에게
         void OpenInquiry()
         {
@@ -343,15 +358,18 @@
             tf.AddToClassList("inq-text");
             tf.value = "";
             _sheetBody.Add(tf);
-            var hint = new Label("내용은 500자까지. 운영자만 봅니다."); hint.AddToClassList("hint"); _sheetBody.Add(hint);
+            var hint = new Label("내용은 " + InquiryMax + "자까지. 운영자만 봅니다."); hint.AddToClassList("hint"); _sheetBody.Add(hint);
+            var count = new Label(InquiryCount(tf.value)); count.AddToClassList("hint"); _sheetBody.Add(count);
+            tf.RegisterValueChangedCallback(e => { count.text = InquiryCount(e.newValue); });
             var go = new Button(() =>
             {
                 // The text is trimmed first, so input made only of whitespace counts as empty and
                 // the sheet stays open.
                 string body = (tf.value ?? "").Trim();
                 if (body.Length == 0) { Sys("내용을 적어주세요."); return; }
-                // Longer text is cut to the first 500 UTF-16 characters, not refused.
-                if (body.Length > 500) body = body.Substring(0, 500);
+                // Longer text is cut to the first InquiryMax UTF-16 characters, not refused; the
+                // counter has already warned about it.
+                if (body.Length > InquiryMax) body = body.Substring(0, InquiryMax);
                 _chat.Inquiry(_inqKind, body);
                 tf.value = "";
                 CloseSheet();
